A file view's properties know the file's path and name, but setting the file leaves the syntax untouched. Every caller that wants highlighting to suit the file must work that out itself. Let a caller ask for the syntax to follow the current file's extension, ignoring case and without a change notification. It should learn whether the extension was recognised; if not, the syntax stays. Setting a file alone must behave as today.

SetFile stores the full path and derives the name from it, and that is all it does. The syntax is separate state, so after SetFile("C:\logs\test.adi") the object knows the name test.adi but still carries whatever syntax it had before. The information needed to choose a better one is already there, in the extension, yet nothing here turns it into a syntax. Any caller that wants the two to agree has to keep its own table of extensions, and two callers could easily end up with different tables.

The obvious shortcut is to do the detection inside SetFile. I decide against it, because SetFile would then overwrite a syntax that was chosen deliberately, for instance one that is set before the file is. FileViewControlProperties derives from CustomFileViewProperties, so code working with that class would probably feel the difference too. A separate method, SetSyntaxByFile, leaves SetFile exactly as it is and makes detection something the caller requests. It applies its choice through SetSyntax and not through the Syntax setter, since the header comment says the setter raises Changed while SetSyntax and SetFile do not. Preparing a view for a file should stay quiet in both steps. The header lists the members that update silently, so the new one belongs in that sentence.

For test.adi, calling SetFile alone leaves the syntax as it was, now and afterwards. Following it with SetSyntaxByFile takes ".adi", passes SyntaxLanguage.ADI to SetSyntax and returns true. TEST.ADI gives the same result, because the extension is lowered with ToLowerInvariant before the comparison; the invariant form matters, as a Turkish culture would lower the capital I to a different letter and miss the match. A file called README has no extension, so the method returns false and the earlier syntax survives.

The unknown case deserves care. Falling back to plain text would be simple, but it would throw away a syntax someone may have picked by hand, and the caller could not tell a real .txt file from a failed guess. Returning false with the state untouched leaves that decision to the caller. The same early exit covers an object on which no file has been set, where the name is still empty, and a null path, for which GetFileName and GetExtension both return null. I leave .log out on purpose: it may hold a Cabrillo log, but it is just as often ordinary program output, so guessing there would be wrong too often.

A test should pin down one file per recognised extension, including both spellings for ADIF and HTML, and an upper-case name. It should also check that README and notes.log return false and keep a previously set syntax, that SetFile by itself still leaves the syntax alone, and that no Changed notification arrives when the syntax is picked from the file.

@@ -3,7 +3,8 @@
  * SyntaxLanguage. File views add the file path, the file name and an expandable encoding, and
  * changes to that encoding are forwarded as this object's Changed notification. Only the Syntax
  * setter and the encoding's Changed event call RaiseChanged, so SetSyntax, the SyntaxLanguage
- * setter and SetFile update state without notifying.
+ * setter, SetFile and SetSyntaxByFile update state without notifying. SetFile leaves the syntax
+ * alone; SetSyntaxByFile picks it from the file's extension when a caller asks for that.
  */
 using System;
 using System.Text;
@@ -146,6 +147,47 @@
       fileName = System.IO.Path.GetFileName(value);
     }
 
+    /// <summary>
+    /// Picks the syntax from the extension of the current file, e.g. test.adi gives ADIF. Returns
+    /// false and keeps the present syntax if the extension is missing or not known.
+    /// </summary>
+    public bool SetSyntaxByFile() {
+      string extension = System.IO.Path.GetExtension(fileName);
+      if(String.IsNullOrEmpty(extension)) {
+        return false;
+      }
+      switch(extension.ToLowerInvariant()) {
+        case ".txt":
+          SetSyntax(SyntaxLanguage.None);
+          return true;
+        case ".htm":
+        case ".html":
+          SetSyntax(SyntaxLanguage.HTML);
+          return true;
+        case ".cbr":
+          SetSyntax(SyntaxLanguage.Cab);
+          return true;
+        case ".adi":
+        case ".adif":
+          SetSyntax(SyntaxLanguage.ADI);
+          return true;
+        case ".edi":
+          SetSyntax(SyntaxLanguage.Ediii);
+          return true;
+        case ".xml":
+          SetSyntax(SyntaxLanguage.XML);
+          return true;
+        case ".cs":
+          SetSyntax(SyntaxLanguage.CSharp);
+          return true;
+        case ".vb":
+          SetSyntax(SyntaxLanguage.VB);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public void SetEncoding(string encoding) {
       // Lock and Unlock bracket the encoding change. Unlock sits in finally, so it runs even if
       // the assignment throws.
